The damage reflection handler is hard to follow. Its main decision, hitting the attacker or every enemy in range, is buried around a nested loop with two separate skip checks and inline distance maths, and the simple attacker case comes last. Please simplify it so both modes and the range rule read at a glance. Who gets hit, and for how much, must stay exactly the same.

OnAfterCalculation sets the dealer's value to damage times _reflectPercentage and then splits on _reflectAround. The area side takes most of the space: a loop over InSightEnemy, a null check with its own continue, a squared distance computed in place, a second check with another continue, and finally the DealDamage call. The attacker side is a single call, left in an else under all of that. Nothing here gives a wrong result. The trouble is that the choice between the two modes and the definition of "in range" both have to be dug out of four levels of braces.

I want the short case first. When _reflectAround is off, the handler deals to the attacker and returns, so the loop loses one level of nesting and the else goes away. The range rule becomes a small private method that takes a position and says whether it lies outside the radius. With that, the two skip checks collapse into one condition, null first and distance second. The short-circuit matters, because a null unit must never have its CachedTransform read.

I considered folding both DealDamage calls into a shared method that takes a target, but it would only wrap one line, and it would need a declared type for the loop variable, which is var today. Passing a Vector3 to the range check avoids that question. I also keep the comparison as "greater than" and name the method for the outside case, instead of flipping it to "less than or equal". The rule then stays literally the one in place now, including for odd values such as NaN, where the flipped form would start skipping a unit that is currently hit.

Take a 200 damage hit with _reflectPercentage at 0.15 and _radius at 4, so the value is 30. In area mode with enemies 3 and 5 away and one null entry, the present code skips the null, deals 30 to the first because 9 is not above 16, and skips the second because 25 is. The new lines give the same outcome through the combined condition. An enemy exactly 4 away is hit both before and after, since 16 is not above 16. With _reflectAround off, only the attacker takes 30, and the distance is never looked at.

The hero upgrade code assigns ReflectPercentage, and a test fixture fills _damageDealer by its field name, so I leave the property and the serialized fields alone. The defender still goes in as the dealing side in both modes, and each enemy in range still takes the full value, so those remarks stay next to the code they describe. A useful test would pin down the area mode with one enemy inside, one exactly on the radius, one beyond it and a null entry, plus the single-target mode with a distant attacker, who must still be hit.

@@ -74,6 +74,16 @@
         #endregion <<PUBLIC>>
 
         #region <<PRIVATE_METHODS>>
+        /// <summary>
+        /// Squared distances avoid a square root. A unit 3 away is not outside a radius of 4
+        /// because 9 is not above 16.
+        /// </summary>
+        private bool IsOutsideRadius(Vector3 position)
+        {
+            var sqrDist = Vector3.SqrMagnitude(position - Caster.CachedTransform.position);
+            return sqrDist > _radius * _radius;
+        }
+
         private void OnAfterCalculation(Actor attacker, Actor defender, float damage, int skillId)
         {
             // Skill no need to run
@@ -84,31 +94,22 @@
             // Example: a 200 damage hit with 0.15 reflects 30.
             _damageDealer.DamageSource.Value = damage * _reflectPercentage;
 
-            if (_reflectAround)
+            // In both modes the defender, which is the caster, is passed as the dealing side.
+            if (!_reflectAround)
             {
-               foreach (var unit in Caster.TargetFinder.InSightEnemy)
+                _damageDealer.DealDamage(defender, attacker, Id);
+                return;
+            }
+
+            foreach (var unit in Caster.TargetFinder.InSightEnemy)
+            {
+                if (unit == null || IsOutsideRadius(unit.CachedTransform.position))
                 {
-                    if (unit == null)
-                    {
-                        continue;
-                    }
-					// Squared distances avoid a square root. A unit 3 away passes a radius of 4
-					// because 9 is not above 16.
-					var sqrDist = Vector3.SqrMagnitude(unit.CachedTransform.position - Caster.CachedTransform.position);
-					// Verify distance is valid
-					if (sqrDist > _radius * _radius)
-					{
-						continue;
-					}
-					// The defender, which is the caster, is passed as the dealing side. Each enemy
-					// in range takes the full reflected value; it is not split among them.
-					_damageDealer.DealDamage(defender, unit, Id);
-				}
+                    continue;
+                }
+                // Each enemy in range takes the full reflected value; it is not split among them.
+                _damageDealer.DealDamage(defender, unit, Id);
             }
-            else
-            {
-				_damageDealer.DealDamage(defender, attacker, Id);
-			}
 			
 		}
         #endregion <<PRIVATE_METHODS>>
